While an update runs, the wizard page hides its navigation buttons and leaves only Stop, yet it says nothing about time. A user facing a still bar cannot tell a slow update from a hung one, and may press Stop on a healthy printer.

The caption of the Progress group should show the elapsed time and, once there is enough progress to judge by, roughly how much remains. If the bar has not moved for 30 seconds, it should say so instead. An abort that is followed to its end should be timed separately. When the work ends, the total time should stay visible.

When the page starts an update, it calls `Wizard.SetWizardButtons(WizardButton.None)`, enables `abortButton` and then calls `UpdateFirmware()`. From then on the user can only wait or press Stop. The group around the bar carries the fixed caption "Progress", set once in the designer code, so nothing there reflects time passing. If the bar stands still for a minute, the page looks the same whether the device is busy or has stopped responding.

That matters because Stop is not a harmless button here. In one branch of the Stop handler the user is told to reboot the printer manually, and in the other the page has to follow the abort until it ends. Someone who presses Stop merely out of impatience pays for it, so the page should give them enough information to decide.

I want three facts on the page: how long the run has taken, about how long it still needs, and whether the bar has stopped moving. The group caption is a good place for them. The group is 472 pixels wide, which is enough for one short line of text, and using the caption needs no new control and no change to the layout. `progressLabel` is the obvious alternative, but it already carries outcome messages such as "Firmware update aborted! Please manually reboot printer.", and a text rewritten every second would overwrite them.

The text has to change even when the device reports nothing, because silence is exactly the case the user worries about. So I cannot drive it from progress events and need a timer. The page already owns `downloadTimer`, a Windows Forms timer, so I give it an interval of 1000 milliseconds and a `Tick` handler. Its ticks arrive on the UI thread, so the handler can write the caption directly without `BeginInvoke`.

For the measurement itself I use a `Stopwatch` instead of subtracting `DateTime.Now` values. An update can run for minutes, and a correction of the system clock in that time would distort the result. The stopwatch also keeps its value after `Stop`, which is just what the final total needs. The timer only decides when to redraw, so a late tick delays the text but does not falsify the elapsed time.

The simplest estimate would be elapsed time times the open percentage divided by the finished percentage, recomputed on each tick. Between two steps of the bar that figure rises, because elapsed time grows while the percentage stands still, and then it drops at the next step. I prefer to remember when the bar last changed, project the total from that moment, and subtract the elapsed time. The remaining time then counts down between steps, as a reader expects.

Take a bar that reaches 25 when 60 seconds have passed. The projected total is 60 times 100 divided by 25, which is 240 seconds. At 70 seconds, with the bar still at 25, the present page shows "Progress". The new caption reads "Progress - 01:10 elapsed, about 02:50 remaining", because 240 minus 70 is 170 seconds. Ten seconds later, if the bar still has not moved, the remaining time is 02:40.

If the bar then stays at 25 until 95 seconds, it has been idle for 35 seconds, which is over the limit of 30. The caption becomes "Progress - 01:35 elapsed, no progress for 00:35". I replace the estimate here rather than show both, since a projection based on a rate that no longer holds would only reassure the user wrongly. The wording states what is observed and does not claim that the device has failed, because a long quiet phase may be normal.

Below 5 percent I show only the elapsed time, as a projection from one or two steps is mostly noise. This limit also keeps a zero percentage out of the division. At 100 percent the projected total equals the moment of the last change, so nothing remains and the estimate disappears by itself. An estimate of less than one second is left out for the same reason. Any change of the bar counts as movement, including a step back, because the percentage might fall if further work is announced during the run.

The clock has to start before `UpdateFirmware()` is called, not after it. The call only starts the work, but a result that arrived during the call would otherwise stop a clock that is not yet running, and the later start would leave it ticking with nothing to end it. The price is that a failing call leaves a started clock behind. The catch block therefore stops it and restores the plain caption before the message box opens, since a modal box would still let ticks through.

The Stop handler needs both behaviours. In the branch that watches the abort, the bar is set back to 0, and the clock must restart after that reset, so that the new run does not begin from the old percentage. In the manual reboot branch no progress follows, so the caption should settle on the time spent so far, for example "Progress - 00:42 total". Without that redraw, the last estimate would stay on the page although nothing is running any more.

When the result arrives, the handler disables `abortButton` and stores the outcome before it chooses a message. That is where I stop the clock and redraw, so all four outcomes show a total without repeating the call in each branch. A result that was already queued when Stop was pressed could end the restarted clock early. The same late call would already choose the messages and buttons, so I leave that ordering as it is.

`TaskCleanup` should stop the clock as well, because it is the common point that detaches the page from a run. It must not write the caption, since it probably also runs while the page is being disposed. For that reason stopping and displaying are separate methods, and only code that knows the page is in use asks for a redraw. Stopping a stopped timer and stopwatch has no effect, so the comment's promise that repeated calls are harmless still holds, and I extend that comment to cover the clock.

A test should pin the captions for the cases above: 25 percent reached at 60 seconds and read at 70, and the same bar read at 95. It should also check that 4 percent gives no estimate, that 100 percent gives none, and that a stopped clock shows a total. Times are written as minutes and seconds without hours, so 75 minutes reads "75:00". Beyond the texts, it is worth checking by hand that the clock restarts from "00:00" when an abort is followed, and that it stands still after a result.

@@ -58,6 +58,19 @@
         /// </summary>
         private bool _updateStarted = false;
 
+        private const string ProgressCaption = "Progress";
+        /// <summary>
+        /// Below this percentage no remaining time is shown, since the projection is mostly noise.
+        /// </summary>
+        private const int MinPercentForEstimate = 5;
+        /// <summary>
+        /// When the progress bar has not moved for this long, the caption says so.
+        /// </summary>
+        private static readonly TimeSpan StallLimit = TimeSpan.FromSeconds(30);
+        private System.Diagnostics.Stopwatch _updateClock = new System.Diagnostics.Stopwatch();
+        private int _lastPercent = 0;
+        private TimeSpan _lastProgressTime = TimeSpan.Zero;
+
 		public Download()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -149,6 +162,11 @@
 			this.groupBox1.TabIndex = 5;
 			this.groupBox1.TabStop = false;
 			this.groupBox1.Text = "Progress";
+			// 
+			// downloadTimer
+			// 
+			this.downloadTimer.Interval = 1000;
+			this.downloadTimer.Tick += new System.EventHandler(this.downloadTimer_Tick);
 			// 
 			// label1
 			// 
@@ -289,6 +307,7 @@
             // progress is watched and the user must reboot the printer.
             if (Regex.IsMatch(Globals.gobjDevice.Firmware, "(ESC|DALDEBEX)", RegexOptions.IgnoreCase))
             {
+                ShowTime();
                 progressLabel.Text = "Firmware update aborted! Please manually reboot printer.";
                 Wizard.SetWizardButtons(WizardButton.Cancel);
             }
@@ -303,6 +322,9 @@
                 progressBar1.Minimum = 0;
                 progressBar1.Maximum = 100;
                 progressBar1.Value = 0;
+
+                // The abort is timed on its own, from the bar that was just reset.
+                StartClock();
             }
 			// Called in both branches, after the handlers are in place, so the result of the abort
 			// is not missed.
@@ -376,12 +398,20 @@
 				Wizard.SetWizardButtons(WizardButton.None);
                 abortButton.Enabled = true;
 
+				// Runs before the update starts, so that even an immediate result finds the clock
+				// running and stops it.
+				StartClock();
+
 				// Only starts the update; its outcome arrives later through
 				// UpdateFirmwareAsyncResultEvent.
 				Globals.gobjDevice.UpdateFirmware();
             }
             catch (Exception ex)
             {
+                // No update is running, so there is no time to show.
+                StopClock();
+                groupBox1.Text = ProgressCaption;
+
                 // Any failure during setup leaves Cancel as the only way out.
                 MessageBox.Show(this, "Error when entering dialog (" + ex.Message + ").", "Error");
                 Wizard.SetWizardButtons(WizardButton.Cancel);
@@ -456,6 +486,10 @@
             abortButton.Enabled = false;
             _firmwareUpdateResult = e.Result;
             _firmwareExc = e.Exception;
+
+            // Every outcome leaves the total time in the caption.
+            StopClock();
+            ShowTime();
 
             // There are four outcomes. Success after an abort means the device rebooted, and only
             // Cancel is offered. Plain success shows completion and allows Back and Next. Failure
@@ -500,14 +534,78 @@
             }
         }
 
+        private void downloadTimer_Tick(object sender, System.EventArgs e)
+        {
+            ShowTime();
+        }
+
+        private void StartClock()
+        {
+            _lastPercent = progressBar1.Value;
+            _lastProgressTime = TimeSpan.Zero;
+            _updateClock.Reset();
+            _updateClock.Start();
+            downloadTimer.Start();
+            ShowTime();
+        }
+
+        /// <summary>
+        /// Keeps the measured time and touches no control, because TaskCleanup also runs on dispose.
+        /// </summary>
+        private void StopClock()
+        {
+            downloadTimer.Stop();
+            _updateClock.Stop();
+        }
+
+        private void ShowTime()
+        {
+            TimeSpan elapsed = _updateClock.Elapsed;
+            string text = ProgressCaption + " - " + FormatTime(elapsed);
+
+            if (!_updateClock.IsRunning)
+            {
+                groupBox1.Text = text + " total";
+                return;
+            }
+
+            if (progressBar1.Value != _lastPercent)
+            {
+                _lastPercent = progressBar1.Value;
+                _lastProgressTime = elapsed;
+            }
+
+            text += " elapsed";
+            TimeSpan idle = elapsed - _lastProgressTime;
+            if (idle >= StallLimit)
+                text += ", no progress for " + FormatTime(idle);
+            else if (_lastPercent >= MinPercentForEstimate)
+            {
+                // Projecting from the last movement of the bar makes the remaining time count
+                // down between two steps instead of rising.
+                double total = _lastProgressTime.TotalSeconds * 100 / _lastPercent;
+                TimeSpan remaining = TimeSpan.FromSeconds(total) - elapsed;
+                if (remaining.TotalSeconds >= 1)
+                    text += ", about " + FormatTime(remaining) + " remaining";
+            }
+            groupBox1.Text = text;
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            return string.Format("{0:00}:{1:00}", (int)time.TotalMinutes, time.Seconds);
+        }
+
         /// <summary>
         /// Calling this more than once is harmless, since removing a handler that is not attached
-        /// does nothing. The AddTask and KillTask subscriptions stay until Dispose.
+        /// does nothing, and neither does stopping a stopped clock. The AddTask and KillTask
+        /// subscriptions stay until Dispose.
         /// </summary>
         private void TaskCleanup()
         {
             if (_pm != null)
             {
+                StopClock();
                 Globals.gobjDevice.UpdateFirmwareAsyncResultEvent -= new AsyncResultEventHandler(gobjDevice_UpdateFirmwareAsyncResultEvent);
                 _pm.PrivateProgress = false;
                 _pm.QuitPresentation -= new ProgressManager.PresentationEventHandler(pm_QuitPresentation);
